Per-kind recipe counts and numbers in RecipeDataList should follow the recipes in the list, not the history of calls. Today a second Count doubles every total, and getDrinkData finds the wrong drink or none if Count has not run or has run twice. An Id of two or three characters throws while its kind is being read, which aborts Count and the per-kind lookups.

Count should be safe to repeat, drinks should be found whether or not it has run, and such an Id should be of no known kind. Other lookup results stay as they are.

The trouble starts in Count. It walks Data and increments RyouriNum, DrinkNum and ExFoodNum in place, without ever setting them back to zero. The result is only right if all three fields hold zero when the call begins. The comment above it admits as much: a second call doubles each counter.

That would be a small nuisance if the counters were only for display, but getDrinkData builds on one of them. Drink numbers follow the cooking recipes, so it adds RyouriNum to the number it is given, then DrinkOffset, and compares the sum with No. An error in RyouriNum is therefore an error in which recipe comes back. Since a miss returns a fresh RecipeData with an empty Name, the mistake surfaces as a blank drink and not as a failure anyone would trace to counting.

An example makes it concrete. Take a list with 30 cooking recipes and a drink whose No is 10032, which should be drink 2. After exactly one Count from zero, RyouriNum is 30 and getDrinkData(2) looks for 10032 and finds it. Before any Count, RyouriNum is 0, so it looks for 10002. After two Counts, RyouriNum is 60 and it looks for 10062. The same list and the same question have three different answers, and only one of them is right.

The starting value is not guaranteed either. The counters are public int fields on a ScriptableObject, so Unity serializes them along with the asset. An asset stored after a Count can come back with totals already in it, and the first Count of the next session then adds to those. I also know that SystemScene clears the Data list, so the contents can change during the life of the object, and UserData.Play loops up to RyouriNum and ExFoodNum, so an inflated total reaches further than the drink lookup.

The second weakness is in GetRecipeType. It turns away Ids shorter than two characters, but then takes Substring(2, 2), which needs four. An empty Id is logged and gives None, while "dr1", with three characters, passes the check and throws ArgumentOutOfRangeException. Inside Count that means the walk stops partway and the counters keep whatever they had reached, and the per-kind getters fail in the same way if they meet such an Id before their match. It belongs to the same job, because totals that follow the list have to survive every entry in it.

The smallest repair would be three assignments to zero at the top of Count. That cures the doubling, but leaves getDrinkData dependent on somebody having called Count first, and on nobody having changed Data since. Having getDrinkData call Count itself would remove that dependency, but then a lookup would write to public fields that other code uses as loop bounds. I prefer a lookup that only reads.

So I put the counting of one kind into a small private method, countKind, which walks Data and returns a number without storing anything. Count becomes three assignments from it, and getDrinkData asks it for the number of cooking recipes directly. Both then rest on the same definition of what belongs to a kind, and neither depends on what the other has done before.

With that in place, the three per-kind getters differ only in the kind they accept and the No they look for. Each of them repeats the same loop: skip entries of another kind, compare No, return the entry, otherwise return an empty RecipeData. I move that loop into getKindData, which takes the kind and a No that already carries its offset. What remains in each getter is its numbering rule, which is the part a reader needs to compare between kinds.

The rules themselves must not shift. Cooking recipes match No as given, drinks add the cooking count and DrinkOffset, and ex foods add only ExFoodOffset, so ex food 5 still matches 20005. It would be tempting to make drinks and ex foods symmetrical, but the recipe numbers are data that exists already, and RecipePlateParent calls getRyouriData and getExFoodData with a plain index. I keep the asymmetry and the comments that state it.

Running the example again with the new lines, getDrinkData(2) counts 30 cooking recipes in Data, looks for 10032 and returns the drink before any Count, after one and after several. RyouriNum is 30 after the first Count and 30 after the second. If a cooking recipe is appended and Count runs again, it becomes 31, while the drink lookup uses 31 at once. This does mean drink numbers in Data have to match its present number of cooking recipes, which is what the numbering rule already implies.

For the Id check I raise the bound from two to four and keep the existing log text and the None result. "dr1" then gives None instead of throwing, and is left out of every total. "xxdr" has exactly four characters and is still Drink, since the check rejects only lengths below four. Code that relied on the exception for a two or three character Id would notice, but an empty Id already gets None, so I think treating all unusable Ids alike is what callers expect.

The cost is modest. Count makes three passes where it made one, though the present loop already reads the kind up to three times per entry. getDrinkData gains one full pass per call, and an Id too short to read is logged once more during it. For a recipe list that is probably negligible, and storing the count to save the pass would bring back exactly the staleness I want to remove.

The public surface stays put. The three counter fields keep their names and types, so serialized assets still load, and Count and the getters keep their signatures. The counters still change only when Count runs, so a caller who alters Data and wants fresh loop bounds must still call it; I say so in a comment on the fields. The comments on Count, on GetRecipeType and on the drink rule would become false, so they change with the code.

A test should build a list with a few cooking recipes, a drink and an ex food, and check the drink lookup before Count, after one Count and after two, expecting the same object each time. It should check that the totals are equal after both Counts and that they follow Data when an entry is added and Count runs again. It should include an Id of three characters, which must give None and leave the totals of the others intact, and one of four, which must still give its kind. Finally, it should pin that a per-kind miss returns a RecipeData with an empty Name and not null.

@@ -1,7 +1,8 @@
 /*
  * Asset list of recipes whose kind comes from Id characters 2 and 3 ("fo", "dr", "ex"). Count
  * tallies each kind, getData finds a recipe by Id or No, and the per-kind getters turn a number
- * within a kind into No. A miss yields a new RecipeData with an empty Name, never null.
+ * within a kind into No, working from Data as it stands. A miss yields a new RecipeData with an
+ * empty Name, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public const int Offset = 10000;
 	public const int DrinkOffset	= 10000;
 	public const int ExFoodOffset	= 20000;
+	/// <summary>
+	/// Totals per kind as of the last Count; call Count again after changing Data. The getters
+	/// below do not depend on them.
+	/// </summary>
 	public int RyouriNum = 0;
 	public int DrinkNum = 0;
 	public int ExFoodNum = 0;
@@ -27,11 +32,11 @@
 	}
 
 	/// <summary>
-	/// Ids under two characters return None, and any other Id needs at least four characters for
-	/// Substring(2, 2); "xxdr01" is Drink.
+	/// The kind is read from Substring(2, 2), so "xxdr01" is Drink; Ids under four characters are
+	/// too short to hold one and return None.
 	/// </summary>
 	public static RecipeDataList.RecipeType GetRecipeType ( string id ) {
-		if ( id.Length < 2 ) {
+		if ( id.Length < 4 ) {
 			Debug.Log ( "id.Length is less!!!!!" );
 			return RecipeType.None;
 		}
@@ -48,21 +53,26 @@
 	}
 
 	/// <summary>
-	/// Adds to the counters without resetting them, so a second call doubles each; Ids of no known
+	/// Sets the counters to what Data holds now, so it can run again at any time; Ids of no known
 	/// kind are not counted.
 	/// </summary>
 	public void Count () {
+		RyouriNum = countKind ( RecipeType.Ryouri );
+		DrinkNum = countKind ( RecipeType.Drink );
+		ExFoodNum = countKind ( RecipeType.ExFood );
+	}
+
+	/// <summary>
+	/// Number of recipes of one kind in Data right now; the counters are neither read nor set.
+	/// </summary>
+	private int countKind ( RecipeType type ) {
+		int num = 0;
 		for ( int i = 0; i < Data.Count; i++ ) {
-			if ( GetRecipeType ( Data [ i ].Id ) == RecipeType.Ryouri ) {
-				RyouriNum++;
-			}
-			else if ( GetRecipeType ( Data [ i ].Id ) == RecipeType.Drink ) {
-				DrinkNum++;
-			}
-			else if ( GetRecipeType ( Data [ i ].Id ) == RecipeType.ExFood ) {
-				ExFoodNum++;
+			if ( GetRecipeType ( Data [ i ].Id ) == type ) {
+				num++;
 			}
 		}
+		return num;
 	}
 
 	public RecipeData getData ( string id ) {
@@ -83,12 +93,14 @@
 		return new RecipeData () { Name = string.Empty };
 	}
 	
-	public RecipeData getRyouriData ( int no ) {
+	/// <summary>
+	/// Finds a recipe of one kind by its full No, with any offset of the kind already added.
+	/// </summary>
+	private RecipeData getKindData ( RecipeType type, int no ) {
 		for ( int i = 0; i < Data.Count; i++ ) {
-			if ( GetRecipeType ( Data [ i ].Id ) != RecipeType.Ryouri ) {
+			if ( GetRecipeType ( Data [ i ].Id ) != type ) {
 				continue;
 			}
-			// Cooking recipes are matched on No as given, with no offset.
 			if ( Data [ i ].No == no ) {
 				return Data [ i ];
 			}
@@ -96,33 +108,22 @@
 		return new RecipeData () { Name = string.Empty };
 	}
 
+	public RecipeData getRyouriData ( int no ) {
+		// Cooking recipes are matched on No as given, with no offset.
+		return getKindData ( RecipeType.Ryouri, no );
+	}
+
 	public RecipeData getDrinkData ( int no ) {
-		// Drink numbers follow the cooking recipes and add DrinkOffset, so with RyouriNum 30,
-		// drink 2 matches No 10032. RyouriNum is set only by Count, so Count must run first.
-		no += RyouriNum;
-		for ( int i = 0; i < Data.Count; i++ ) {
-			if ( GetRecipeType ( Data [ i ].Id ) != RecipeType.Drink ) {
-				continue;
-			}
-			if ( Data [ i ].No == no + DrinkOffset ) {
-				return Data [ i ];
-			}
-		}
-		return new RecipeData () { Name = string.Empty };
+		// Drink numbers follow the cooking recipes and add DrinkOffset, so with 30 cooking recipes
+		// in Data, drink 2 matches No 10032. They are counted here, so Count need not run first.
+		no += countKind ( RecipeType.Ryouri );
+		return getKindData ( RecipeType.Drink, no + DrinkOffset );
 	}
 
 	public RecipeData getExFoodData ( int no ) {
-		for ( int i = 0; i < Data.Count; i++ ) {
-			if ( GetRecipeType ( Data [ i ].Id ) != RecipeType.ExFood ) {
-				continue;
-			}
-			// Ex foods add only ExFoodOffset, with no RyouriNum shift, so ex food 5 matches No
-			// 20005.
-			if ( Data [ i ].No == no + ExFoodOffset ) {
-				return Data [ i ];
-			}
-		}
-		return new RecipeData () { Name = string.Empty };
+		// Ex foods add only ExFoodOffset, with no shift by the cooking recipes, so ex food 5
+		// matches No 20005.
+		return getKindData ( RecipeType.ExFood, no + ExFoodOffset );
 	}
 }
 
